Refreshing the stored domains takes two separate steps today: clear the table, then save the new list. If saving fails after the clear, the device is left with no domains, and anything reading in between sees an empty table. The repository should offer a way to swap the stored domains for a new list as one operation, keeping the old rows if it fails.

SaveDomains only ever adds rows: the DTO overload hands its sequence straight to InsertAllAsync and does nothing about what is already stored. The way to get rid of old domains is InitDomainTable, which, as the header says, wipes the existing rows. So a refresh has to be InitDomainTable followed by SaveDomains, two independent awaits with nothing tying them together. Once the first has finished, the old domains are gone whether or not the second succeeds.

Take a table holding three domains and a fresh list of two. Calling SaveDomains alone leaves five rows, or fails if a key collides, which depends on how DomainDTO declares its keys and still has to be checked. Calling InitDomainTable first gives two rows when all goes well, but if the second view model makes the mapper throw, the table ends up with none. With a single replace operation, the good list gives two rows and the bad one leaves the original three where they were.

I want the reset and the insert inside one RunInTransactionAsync call on the same sqlDatabase connection, since an exception there rolls everything back. Changing SaveDomains itself to clear first is tempting, but it would silently turn an append into a replacement for anyone who saves in several batches. A separate ReplaceDomains, with the same view model and DTO pair of overloads, leaves both existing methods behaving as they do. Inside the transaction I drop and create the table rather than delete its rows. That matches what the Init methods do, rebuilds the schema from the current DTO, and also works when the table does not exist yet, which a plain delete would not.

The mapping needs care because Select is lazy. The transaction would protect the old rows even if the mapper threw halfway through the insert, but there is no reason to drop a table before knowing the new rows can be built. Calling ToList before the transaction opens means a mapping failure, or a null list, surfaces without the database being touched. An empty list is legitimate and leaves an empty table, because the caller has asked for exactly that set. The work inside the callback uses the synchronous connection that the transaction passes in, not sqlDatabase, so that it really belongs to that transaction.

The header comment describes how domains get saved and discarded, so it should mention the new route too. A test should save three domains, replace them with two and find exactly those two; then replace with a sequence that throws partway and find the same two still there. A further case with two rows that violate a constraint, if DomainDTO has one, would pin down the rollback itself rather than just the early mapping. Replacing on a database where the domain table was never created is worth covering as well.

@@ -5,6 +5,8 @@
  * for one table each, so those tables can be cleared on their own. SaveDomains maps domain view
  * models to DTOs and bulk-inserts them through the same connection. Every Init method wipes the
  * existing rows, so running InitDomainTable after SaveDomains discards the saved domains.
+ * ReplaceDomains resets the domain table and inserts the new rows in one transaction, so a
+ * failed refresh keeps the domains that were stored before.
  */
 using WelveVo.Models.Common;
 using System;
@@ -228,5 +230,33 @@
         {
             await sqlDatabase.InsertAllAsync(domains);
         }
+
+        /// <summary>
+        /// Maps the view models and swaps them in for all stored domains through the DTO overload
+        /// below. An empty list leaves the domain table empty.
+        /// </summary>
+        public async Task ReplaceDomains(IList<DomainVM> lookups)
+        {
+            await ReplaceDomains(lookups.Select(p => LookupMappers.Map_DomainVM_DomainDTO(p)));
+        }
+
+        /// <summary>
+        /// Recreates the domain table and inserts the given rows in a single transaction. If any
+        /// step throws, the transaction rolls back and the previous rows stay. The table does not
+        /// have to exist beforehand.
+        /// </summary>
+        public async Task ReplaceDomains(IEnumerable<DomainDTO> domains)
+        {
+            // Run any lazy mapping now, so that a mapper exception surfaces before the table is
+            // touched.
+            List<DomainDTO> rows = domains.ToList();
+
+            await sqlDatabase.RunInTransactionAsync(connection =>
+            {
+                connection.DropTable<DomainDTO>();
+                connection.CreateTable<DomainDTO>();
+                connection.InsertAll(rows);
+            });
+        }
     }
 }
